On the virtual garage settings page the guided focus across a schedule row only works in the simplest case. If the user turns a row's switch off, that row keeps focus, and its pickers keep moving the focus along a row that is now disabled. A picker in any other row is handed to the focused row's group as if it belonged there. Focus also carries over when the page appears again and reloads its settings.

Focus should belong only to a row whose switch is on. Pickers from other rows should be left alone, and every visit should start with no row focused.

The page groups each schedule row's switch, two day pickers and two time pickers into a `VirtualGarageGroup`, one per row. It remembers in `_currentFocus` the group whose switch was turned on last. `EnableSwitch_Toggled` returns straight away when `e.Value` is false. When a switch is turned on, it resets the previous group, picks the new one through seven `if (sw == EnableSwitchN)` comparisons, then resets it and calls `MoveToNext(_currentFocus.Current)`. `Picker_Unfocused` passes every unfocused picker to `_currentFocus?.MoveToNext`, whichever row the picker is in.

Three gaps follow from this. First, turning a switch off never touches `_currentFocus`. The disabled row stays focused, and leaving any of its pickers still advances the focus through controls the user has just switched off. Second, `Picker_Unfocused` never asks which row the sender is in, so a picker from an unrelated row goes to the focused group's `MoveToNext`. That group probably expects one of its own five controls and can only guess at a stranger. Third, `OnAppearing` clears `_loaded` and reloads settings but leaves `_currentFocus` as the last visit left it. The reloaded switch states may no longer match that row, yet the first picker that loses focus is still sent to it. The page is pushed freshly from the advanced functions page, but an instance can still appear more than once, and the existing comment says so.

All three come from the same missing piece. The page can go from a group to its controls, but it has no way back from a control to its group. The seven comparisons in the toggle handler are a hand-written version of that reverse lookup, limited to switches. So I want one lookup that takes any of the row's controls and returns the group that owns it, or null. Both event handlers can then use it.

For the lookup I keep the seven `_groupN` fields and `PrepareGroups` as they are, and add an array `_groups` that is filled in row order right after the last group is built. A helper `FindGroup(View)` walks the array and compares the view by reference against each group's `EnableSwitch`, `DayPickerStart`, `TimePickerStart`, `DayPickerEnd` and `TimePickerEnd`. Those are the five control properties `PrepareGroups` assigns from the named controls, besides `Current`, which repeats the switch, so every switch and picker on the page maps to exactly one group. I thought about a dictionary from control to group, but with seven rows of five controls a linear scan costs nothing and needs no second structure to keep in step with the initializers. I also thought about folding the seven fields into a loop that builds the groups. That would rewrite all of `PrepareGroups` for no change in behaviour, and a loop would still need the named controls one by one.

The comparison goes through `View` because `Picker_Unfocused` already casts its sender to `View`, and the switch passed from the toggle handler converts to it implicitly. The group properties hold the same controls, so `==` here is reference equality, which is exactly the right question.

With the lookup in place, the toggle handler gets the sender as a `Switch` using `as`, finds its group and returns if there is none. For a switch turned off it checks whether that group is `_currentFocus`. If so, it resets the group and sets `_currentFocus` to null, which stops its pickers from moving anything. Turning off a row that is not focused leaves the current focus alone, because the user's active row has nothing to do with it. For a switch turned on, the handler resets the previous group only when it is a different group, then makes the new group current, resets it and calls `MoveToNext` from `Current` as before.

One small side effect needs checking. Today, a row switched off and then on again gets `Reset` twice in a row, once as the old focus and once as the new one. Since switching off now clears focus, that row is no longer `_currentFocus` when it comes back on, and it gets a single reset. `Reset` is probably idempotent, so this only removes a redundant call. Another case also changes: a toggle from a switch that matches none of the seven used to reset the old group and then restart that same group. It now does nothing. All seven switches are in the groups, so in practice this never happens.

`Picker_Unfocused` keeps its `_loaded` guard. It now returns when `_currentFocus` is null or when `FindGroup` on the sender gives a different group. Only then does it call `_currentFocus.MoveToNext((View)sender)`. I chose to ignore pickers from other rows rather than move focus to their row. Moving focus there would mean entering a group partway through, without the switch action that the existing comments name as the start of the sequence. How `Reset` and `MoveToNext` behave mid-row still has to be checked before that could be relied on.

In `OnAppearing` I clear the focus next to clearing `_loaded`, using `_currentFocus?.Reset()` and then setting `_currentFocus` to null, before `LoadSettings` runs. Switch toggles raised during loading are already ignored by the `_loaded` guard, so after a reload no row has focus until the user turns a switch on. That matches the state of a page that has just been constructed. The comment above those lines gets one more sentence saying why focus is dropped there too.

Two comments need updating. The summary on `_currentFocus` says it is the group whose switch was turned on most recently. That stops being true once turning a switch off or reappearing clears it, so it should say the switch is still on and list when the field is cleared. The old comment "Only switching on moves focus; switching off does nothing" is now false and gets replaced. The comment on the reset of the previous group stays accurate once the same-group check is added.

Here is an example. After loading, the user turns on `EnableSwitch2`, so `_currentFocus` is `_group2`. The user then turns `EnableSwitch2` off and leaves `DayPickerStart2`. Today the off toggle returns at `e.Value == false`, so `_currentFocus` is still `_group2` and the unfocus calls `_group2.MoveToNext(DayPickerStart2)`. With the new handler, the off toggle finds `_group2`, sees it is `_currentFocus`, resets it and sets the field to null, and the unfocus returns without calling anything.

A second example has `_group2` focused while the user edits `TimePickerEnd5` in a row that was enabled during loading. Today `_group2.MoveToNext(TimePickerEnd5)` runs with a control that belongs to another row. Afterwards `FindGroup(TimePickerEnd5)` returns `_group5`, which is not `_group2`, so the event is ignored and `_group2` keeps its place.

Nothing outside the page changes. The constructor and its signature stay the same, so the advanced functions page still pushes a new instance in the same way. `ShellIsBusy` is untouched, and the settings test that looks for the page being shown does not depend on focus handling.

A test should cover each rule on its own. Turning off the focused row's switch clears focus, and a later picker unfocus in that row moves nothing. Turning off some other row leaves focus where it was. A picker from a different row never reaches the focused group's `MoveToNext`. A second `OnAppearing` starts with no focus. These events are raised by controls, so such a test probably has to be a UI-level test or drive the handlers through a page instance. It can check the result through the focus the group sets rather than through private fields.

@@ -35,8 +35,14 @@
         VirtualGarageGroup _group5;
         VirtualGarageGroup _group6;
         /// <summary>
-        /// The group whose switch was turned on most recently; it stays null until a switch is
-        /// turned on after loading.
+        /// All seven groups in row order, so a switch or picker can be traced back to the row it
+        /// belongs to.
+        /// </summary>
+        VirtualGarageGroup[] _groups;
+        /// <summary>
+        /// The group whose switch was turned on most recently and is still on; it is null until a
+        /// switch is turned on after loading, and is cleared again when that switch is turned off
+        /// or the page appears again.
         /// </summary>
         VirtualGarageGroup _currentFocus;
 
@@ -130,6 +136,8 @@
                 TimePickerEnd = TimePickerEnd6,
                 Current = EnableSwitch6,
             };
+
+            _groups = new[] { _group0, _group1, _group2, _group3, _group4, _group5, _group6 };
         }
 
         void PreparePickers()
@@ -165,54 +173,77 @@
                 Patriot.Resources.Strings.DayShortSunday };
         }
 
+        /// <summary>
+        /// Returns the group that contains the given switch or picker, or null when it belongs to
+        /// none of the rows.
+        /// </summary>
+        VirtualGarageGroup FindGroup(View view)
+        {
+            foreach (var group in _groups)
+            {
+                if (group.EnableSwitch == view
+                    || group.DayPickerStart == view
+                    || group.TimePickerStart == view
+                    || group.DayPickerEnd == view
+                    || group.TimePickerEnd == view)
+                    return group;
+            }
+            return null;
+        }
+
         void EnableSwitch_Toggled(object sender, ToggledEventArgs e)
         {
             // Skips toggles raised while settings are still loading.
             if (!_loaded)
                 return;
-            // Only switching on moves focus; switching off does nothing.
+            var sw = sender as Switch;
+            if (sw == null)
+                return;
+            var group = FindGroup(sw);
+            if (group == null)
+                return;
+
             if (e.Value == false)
-                return;
-            if (sender is Switch sw)
-            {
-                // The group that had focus before is reset before focus moves to the new row.
-                if (_currentFocus != null)
+            {
+                // Switching off the focused row ends its focus, so pickers in a disabled row no
+                // longer move anywhere; switching off any other row leaves focus alone.
+                if (group == _currentFocus)
+                {
                     _currentFocus.Reset();
-                if (sw == EnableSwitch0)
-                    _currentFocus = _group0;
-                if (sw == EnableSwitch1)
-                    _currentFocus = _group1;
-                if (sw == EnableSwitch2)
-                    _currentFocus = _group2;
-                if (sw == EnableSwitch3)
-                    _currentFocus = _group3;
-                if (sw == EnableSwitch4)
-                    _currentFocus = _group4;
-                if (sw == EnableSwitch5)
-                    _currentFocus = _group5;
-                if (sw == EnableSwitch6)
-                    _currentFocus = _group6;
-
-                // Reset and then MoveToNext from Current start the new group at its switch.
+                    _currentFocus = null;
+                }
+                return;
+            }
+
+            // The group that had focus before is reset before focus moves to the new row.
+            if (_currentFocus != null && _currentFocus != group)
                 _currentFocus.Reset();
-                _currentFocus.MoveToNext(_currentFocus.Current);
-            }
+            _currentFocus = group;
+
+            // Reset and then MoveToNext from Current start the new group at its switch.
+            _currentFocus.Reset();
+            _currentFocus.MoveToNext(_currentFocus.Current);
         }
 
         void Picker_Unfocused(object sender, EventArgs e)
         {
             if (!_loaded)
                 return;
-            // The null-conditional call does nothing when no switch has been turned on since
-            // loading.
-            _currentFocus?.MoveToNext((View)sender);
+            // Nothing moves while no row has focus, and a picker from any row other than the
+            // focused one is ignored rather than handed to the wrong group.
+            if (_currentFocus == null || FindGroup((View)sender) != _currentFocus)
+                return;
+            _currentFocus.MoveToNext((View)sender);
         }
 
         protected async override void OnAppearing()
 		{
             // Cleared again on each appearance, because the page can appear more than once and
-            // reloads its settings every time.
+            // reloads its settings every time. Focus left from an earlier visit is dropped too,
+            // because the reloaded switches may no longer match it.
             _loaded = false;
+            _currentFocus?.Reset();
+            _currentFocus = null;
             base.OnAppearing();
 			await _viewModel.LoadSettings();
             _loaded = true;
